The lists of EData, PiPackage, Fdu92, Gu46 and Gu45 entries can only be asked for by starting position. Whoever reads one gets every entry the storage chooses to return from there, so a reader that starts far behind has to take the whole backlog in one answer. Let code that works with the storage say how many entries it wants at most, and get the earliest ones so that it can carry on from there. A limit below one should be refused. Existing calls and existing storage implementations must keep working exactly as they do now.

Five methods of IStorage return SortedList<UInt64, string> and take a single argument p: GetEDataList, GetPiPackageList, GetFdu92List, GetGu46List and GetGu45List. The comment above GetModificationList says that p is a position from which to continue reading. So the contract already supports reading in steps, but it gives the reader control over only one end of each step. Where the answer stops is entirely up to the storage.

That matters most for a reader that is far behind or starting from zero. The request dispatcher passes a revision from the request straight into calls such as GetEDataList and GetPiPackageList and returns what comes back. With nothing in the signature to express a size, the size of the answer follows the size of the backlog. The caller can trim the result by hand, but then every place has to work out for itself which entries are safe to drop.

The two methods that take start are in a different position. GetModificationList and GetDocChanges return IEnumerable, so a caller can stop enumerating at any entry. They also give me less to rely on: a sequence of key and value pairs promises neither order nor unique keys, and cutting it between two entries with the same key could lose one of them on the next read. I leave them alone and say in the comment which lists the limit is for.

For the five sorted lists the cut is safe. A SortedList has unique keys and keeps them in comparer order, so the first entries form a clean prefix and nothing with the same key is left on the other side. A reader that carries on from the last key it received, in whatever way it does after a full list, has no gap to worry about.

The obvious place for a limit is a second parameter, or a second set of methods, on IStorage itself. I reject that because ASClientCommutator implements the interface, and there are probably other storages too. Each would stop compiling until it grew five more members, and all of them would contain the same trimming. An optional parameter on the interface methods does not help, since implementations still have to match the full signature.

Default bodies inside the interface would avoid that, but they need a recent language version and a runtime that supports them, and nothing here tells me the project has either. Extension methods on IStorage give the same call syntax without that demand. They sit beside the interface in the same namespace, so code that can already name IStorage finds them without another using directive.

I keep the existing method names and add an int limit after p. A call with one argument still binds to the interface method, because an instance method that fits always wins over an extension. A call with two arguments fits no instance method and goes to the extension. This also works for a storage that implements its members explicitly, because the extension receives it as IStorage.

All five go through one private helper, ReadPortion, which receives the list method as a Func<UInt64, SortedList<UInt64, string>>. It checks the limit, calls the storage, and trims if the list is too long. With the check first, a bad limit never costs a storage read. With a single helper, the five lists cannot drift apart in how they treat the boundary.

Take a storage that holds keys 5, 8 and 13 after position 4. GetEDataList(4) gives all three today and still does. GetEDataList(4, 2) does not compile today; with the new method it gives 5 and 8. GetEDataList(4, 3) gives all three, and so does a limit of 100, because the list is only copied when its Count is greater than the limit. In those cases the caller receives the very list that the storage returned.

A limit of zero needs a decision. Returning an empty list would be the literal reading, but an empty list is also what a reader sees when there is nothing new, so a reader would conclude it is up to date while 5, 8 and 13 are still waiting. I throw ArgumentOutOfRangeException for anything below 1 instead. When there is a backlog, the answer has exactly limit entries; fewer than that means the end of the list, and the class remarks spell this out.

The copy takes over the comparer of the source list. With the usual ascending order this makes no difference, but if a storage builds its list with another order, the portion keeps that order instead of silently sorting again. The entries are added in the order they already have, so each one goes at the end and nothing has to be shifted. Setting the capacity to limit is harmless, since on that path limit is smaller than the Count of a list that already exists.

Two limitations deserve honesty. The storage still builds its full list before the helper shortens it, so this bounds what the caller holds and passes on, not the work inside the storage. And whether p is inclusive still has to be checked in the implementations: if it is, a reader that passes back the last key with a limit of 1 would get the same entry again. That reader has to step past the key, and the remarks tell callers to continue just as they do after a full list.

A test can use a small fake storage with keys 5, 8 and 13 and pin limits of 2, 3 and 4, the exception at 0 and at -1, and the fact that the fake is not called when the limit is refused. Since the five methods differ only in the list they read, each needs one case with distinct contents to show it is wired to its own method. A list with a reversed comparer should give its own first entries in its own order.

@@ -5,12 +5,18 @@
 namespace LordaLia.Gohub.Service
 {
 	/// <summary>Физическое хранилище документов в памяти и на диске</summary>
+	/// <remarks>
+	/// Reading a list in limited portions is built on top of these methods in
+	/// <see cref="StorageListExtensions"/>; an implementation has nothing to add for it.
+	/// </remarks>
 	public interface IStorage
 	{
 		void DeleteAttachment(string id);
 		void DeleteDocument(string oid);
 		/// <summary>
 		/// Start and p in the list methods are positions from which to continue reading.
+		/// The lists that take p can also be read with a limit on the number of entries.
+		/// The ones that take start are enumerated, so the caller may stop at any entry.
 		/// </summary>
 		IEnumerable<KeyValuePair<int, string>> GetModificationList(int start, DocumentListFilter filter);
 		IEnumerable<DocumentChanged> GetDocChanges(int start, DocumentListFilter filter);
@@ -43,8 +49,12 @@
 		PiPackageInfo AddEDataToPiPackage(EDataInfo Data, string packageId);
 		PiPackageInfo QueryPiPackage(string id);
 
+		/// <summary>EData entries from position p; their number is not limited here</summary>
+		/// <param name="p">Position from which to continue reading</param>
 		SortedList<UInt64, string> GetEDataList(UInt64 p);
 
+		/// <summary>PiPackage entries from position p; their number is not limited here</summary>
+		/// <param name="p">Position from which to continue reading</param>
 		SortedList<UInt64, string> GetPiPackageList(UInt64 p);
 
 		GetDocumentInfoResponse GetDocumentInfo(byte[] bytes);
@@ -101,8 +111,14 @@
 		QueryGu45Response QueryGu45_ByNumber(string registration_esr, string registration_num, string registration_date);
 		QueryGu46Response QueryGu46(string p);
 		QueryGu45Response QueryGu45(string p);
+		/// <summary>Fdu92 entries from position p; their number is not limited here</summary>
+		/// <param name="p">Position from which to continue reading</param>
 		SortedList<UInt64, string> GetFdu92List(UInt64 p);
+		/// <summary>Gu46 entries from position p; their number is not limited here</summary>
+		/// <param name="p">Position from which to continue reading</param>
 		SortedList<UInt64, string> GetGu46List(UInt64 p);
+		/// <summary>Gu45 entries from position p; their number is not limited here</summary>
+		/// <param name="p">Position from which to continue reading</param>
 		SortedList<UInt64, string> GetGu45List(UInt64 p);
 		/// <summary>
 		/// Payer code and name are stored together with the document bytes under the given id.
@@ -137,4 +153,60 @@
 		/// <param name="id">Идентификатор документа</param>
 		QueryDocInformServicesResponse GetInfoDocumentInformServicesUZ(ulong id);
 	}
+
+	/// <summary>Reading of the storage lists in limited portions</summary>
+	/// <remarks>
+	/// A portion holds the first entries of the list, in the order of the list. As many entries
+	/// as the limit means that more may follow, fewer means that the list has ended.
+	/// Continue after a portion in the same way as after a full list.
+	/// A limit below 1 is refused: an empty portion would look like the end of the list.
+	/// </remarks>
+	public static class StorageListExtensions
+	{
+		/// <summary>At most limit EData entries from position p</summary>
+		public static SortedList<UInt64, string> GetEDataList(this IStorage storage, UInt64 p, int limit)
+		{
+			return ReadPortion(storage.GetEDataList, p, limit);
+		}
+
+		/// <summary>At most limit PiPackage entries from position p</summary>
+		public static SortedList<UInt64, string> GetPiPackageList(this IStorage storage, UInt64 p, int limit)
+		{
+			return ReadPortion(storage.GetPiPackageList, p, limit);
+		}
+
+		/// <summary>At most limit Fdu92 entries from position p</summary>
+		public static SortedList<UInt64, string> GetFdu92List(this IStorage storage, UInt64 p, int limit)
+		{
+			return ReadPortion(storage.GetFdu92List, p, limit);
+		}
+
+		/// <summary>At most limit Gu46 entries from position p</summary>
+		public static SortedList<UInt64, string> GetGu46List(this IStorage storage, UInt64 p, int limit)
+		{
+			return ReadPortion(storage.GetGu46List, p, limit);
+		}
+
+		/// <summary>At most limit Gu45 entries from position p</summary>
+		public static SortedList<UInt64, string> GetGu45List(this IStorage storage, UInt64 p, int limit)
+		{
+			return ReadPortion(storage.GetGu45List, p, limit);
+		}
+
+		private static SortedList<UInt64, string> ReadPortion(Func<UInt64, SortedList<UInt64, string>> getList, UInt64 p, int limit)
+		{
+			if (limit < 1)
+				throw new ArgumentOutOfRangeException("limit", limit, "The limit must be at least 1");
+
+			SortedList<UInt64, string> list = getList(p);
+			if (list.Count <= limit)
+				return list;
+
+			// Keys are unique and sorted, so the cut never separates entries of one position
+			SortedList<UInt64, string> portion = new SortedList<UInt64, string>(limit, list.Comparer);
+			for (int i = 0; i < limit; i++)
+				portion.Add(list.Keys[i], list.Values[i]);
+			return portion;
+		}
+	}
 }
